The debug panel repeats its layout and its target slot by hand. Every button spells out the same rectangle, with the screen-width offset, width and height typed again each time and only the vertical position changing, in steps of 20. The profile slot 1 is also written separately in the startup code and in the Create and Delete handlers. Moving the panel, resizing it or pointing it at another slot means touching several scattered literals, and missing one silently breaks it. Each of these should be stated once. The panel must look and behave exactly as it does now.

Today `OnGUI` draws five buttons, each with its own `new Rect(Screen.width - 150, y, 150, 20)`. Only `y` differs between them, and it takes the values 0, 20, 40, 60 and 80, so the buttons are just rows of the button height stacked from the top edge. Nothing in the code states that rule. It only holds because someone added 20 by hand for each new button. A sixth button, or a change of button height, needs every rectangle recomputed, and one wrong number overlaps two buttons with no error.

The slot number has the same problem. `Start` sets `myProfileManager.CurrentProfile = 1`, the Create handler calls `CreateProfile(1,"TestUser")` and the Delete handler calls `DeleteProfile(1)`. Save writes whatever slot `CurrentProfile` names, so Save goes to slot 1 only because `Start` set it. If someone changes the slot in one place but not the others, Save writes one slot while Delete clears a different one. A debug panel like that looks broken without saying why.

I want each fact in one place. I will add three constants next to the profile manager field: the slot the panel works on, the button width and the button height. I will also add a small private method that takes a row index and a label and returns the result of `GUI.Button` for the rectangle `Screen.width - ButtonWidth, row * ButtonHeight, ButtonWidth, ButtonHeight`. Every button in `OnGUI` then says only which row it sits in and what it is labelled, and every slot reference uses the constant.

I considered storing a top offset or a per-button `Rect` array instead of a row index. That adds structure the panel does not need. The existing positions are exactly `row * 20` for rows 0 to 4, so a row index reproduces them with nothing left over. I also considered making the slot a public field so it could be set in the inspector. That would add a serialized setting that does not exist today, which goes beyond tidying, so I keep it as a `const`.

The check handler is the longest block. Pulling it into its own method would also be a simplification, but its body is indented for the `if` it sits in. Moving it would mean re-indenting every line for no change in behaviour. I only switch its button to the new helper and leave its body alone.

The comments have to stay true. The one in `Start` says slot 1 is the second of three and that `SaveProfile` writes whichever slot `CurrentProfile` names. The part about which slot moves to the constant's declaration. The part about `SaveProfile` stays where the assignment is. The Create comment says it returns false when "slot 1" already holds a profile. I will reword it to refer to the panel's slot, so it does not name a number that now lives elsewhere.

For a concrete check, take the Delete button. Today its rectangle is x = `Screen.width - 150`, y = 40, width 150, height 20, and it calls `DeleteProfile(1)`. With the helper called at row 2, y is 2 × 20 = 40, x is `Screen.width - 150`, and the size is 150 by 20. It calls `DeleteProfile(TestSlot)` with `TestSlot` equal to 1, so it is the same call. The Check button at row 4 gives y = 80, which matches the literal it replaces. The labels, button order, handler bodies and the logged "Check : " text do not change.

The class is still added to the debug object the same way, and it has no public members that anything else uses, so nothing outside it needs to change. A test for this would draw the panel and confirm the five buttons land at y 0 through 80 with width 150 and height 20. It would also confirm that Create, Delete and Save all act on slot 1 after `Start`, which pins down that all the literals were replaced consistently.

@@ -8,6 +8,11 @@
 
 public class TestScript : MonoBehaviour {
 	
+	// Profile slot the panel works on; slot 1 is the second of three.
+	private const int TestSlot = 1;
+	private const int ButtonWidth = 150;
+	private const int ButtonHeight = 20;
+	
 	private WBProfileManager myProfileManager;
 	
 	// Use this for initialization
@@ -15,31 +20,37 @@
 		
 		myProfileManager = WBProfileManager.Instance;
 		myProfileManager.LoadProfiles();
-		// Slot 1 is the second of three; SaveProfile writes whichever slot CurrentProfile names.
-		myProfileManager.CurrentProfile = 1;
+		// SaveProfile writes whichever slot CurrentProfile names.
+		myProfileManager.CurrentProfile = TestSlot;
+	}
+	
+	// Draws one panel button; rows stack downwards from the top-right corner.
+	private bool PanelButton(int row, string label)
+	{
+		return GUI.Button(new Rect(Screen.width - ButtonWidth, row * ButtonHeight, ButtonWidth, ButtonHeight), label);
 	}
 	
 	void OnGUI()
 	{
-		if(GUI.Button(new Rect(Screen.width - 150,0,150,20),"Save")){
+		if(PanelButton(0,"Save")){
 			myProfileManager.SaveProfile();
 		}
 		
-		if(GUI.Button(new Rect(Screen.width - 150,20,150,20),"Create")){
-			// Returns false and changes nothing when slot 1 already holds a profile.
-			myProfileManager.CreateProfile(1,"TestUser");
+		if(PanelButton(1,"Create")){
+			// Returns false and changes nothing when the panel's slot already holds a profile.
+			myProfileManager.CreateProfile(TestSlot,"TestUser");
 		}
 		
 		
-		if(GUI.Button(new Rect(Screen.width - 150,40,150,20),"Delete")){
-			myProfileManager.DeleteProfile(1);
+		if(PanelButton(2,"Delete")){
+			myProfileManager.DeleteProfile(TestSlot);
 		}
 		
-		if(GUI.Button(new Rect(Screen.width - 150,60,150,20),"Load")){
+		if(PanelButton(3,"Load")){
 			myProfileManager.LoadProfiles();
 		}
 		
-		if(GUI.Button(new Rect(Screen.width - 150,80,150,20),"Check"))
+		if(PanelButton(4,"Check"))
 		{
 			int currentIndex = 0;
 
